Swimmer ids mean different things in different parts of the swimmer manager. Animations asked for a given swimmer often play on the wrong swimmer or on none at all. The idle timer mostly picks hidden swimmers. The swimmer chosen for the give-buoy animation can be one that is not on screen. The timer can also crash when there are more lifeguards than swimmers, and so can a swimmer that has no spot of its own. A swimmer id should address the same swimmer everywhere, and random picks should only land on swimmers that are visible. The rules for hiding swimmers stay as they are.

The manager keeps two parallel lists. `swimmers` is indexed by swimmer id, and Start shows swimmer i only when a lifeguard with id i exists. `animManager` is rebuilt in the same loop, but an entry is added only for a swimmer that ends up active. The two lists therefore line up only when every swimmer up to the last visible one is shown. doAnim then indexes `animManager` with the swimmer id. Callers elsewhere pass a swimmer id to doAnim: the swimmer panel asks for "idle1", "idle2buoy", "takebuoy" and similar clips on its own id. In the common case the index is simply wrong.

Here is a concrete case. There are three swimmers and a single lifeguard with id 1. Today swimmer 0 is hidden, swimmer 1 is shown, and `animManager` ends up as one element holding swimmer 1's AnimationManager. A panel call of doAnim("idle1", 1, true) checks `animManager.Count > id`, which is 1 > 1, and does nothing. With lifeguards 0 and 2 the list is [swimmer 0, swimmer 2]. A call for id 2 fails the count check in the same way. A call for id 1 would reach swimmer 2's animator, but swimmer 1 is hidden anyway.

randomAnim has the same mix-up from another angle. It draws `Random.Range(0, lifeguards.Count)` and uses the result as a swimmer index. With the single lifeguard of id 1, the draw is always 0. swimmers[0] is hidden, so the idle timer never plays anything. With lifeguards 0 and 2 it draws 0 or 1, so half the ticks land on the hidden swimmer 1. If there are ever more lifeguards than swimmers, `swimmers[id]` throws. Because the throw comes before the reschedule at the end of randomAnim, the timer loop dies for good.

givenSwimmerSelected is drawn the same way, from the lifeguard count. The panel compares it with its own id and plays "takebuoy" on it, so it is meant to be a swimmer id. In the lifeguard-id-1 example it is always 0, a swimmer that is hidden.

Placement has its own sharp edge. randPick is `Random.Range(0, availableTransformForThisSwimmer.Count)`. When no child of `transformAvailable` carries the swimmer's name, the count is 0, the pick is 0, and indexing the empty list throws in the middle of Start. That leaves the rest of the swimmers unprocessed.

One more awkwardness sits at the end of Start: the pin/PvP/visit gate. It runs after the loop has already placed swimmers, re-skinned them, turned their status bars on and added them to `animManager`. Only then does it hide them all and switch every status bar off. The visible result is right, but it leaves stale entries in `animManager` and does work that is thrown away at once. Once `animManager` has a per-swimmer meaning, those stale entries would become wrong.

My plan is to make the swimmer index the one shared key. `animManager` is cleared and gets exactly one slot per swimmer, null for a hidden swimmer and the AnimationManager for a shown one. Alongside it I keep a private list of the swimmer ids shown by the last Start pass. randomAnim draws from that list, and givenSwimmerSelected prefers it. doAnim keeps its signature. It checks the id against the list bounds and skips null slots, then keeps its activeInHierarchy check. Every call the panel makes today still compiles and now reaches the swimmer it names.

I considered the other fix the code seems to invite, which is to translate a swimmer id into a position in the compact list at each doAnim call. That needs a lookup on every call and keeps two numbering schemes alive. Any future caller could again pick the wrong one. Keeping `animManager` the same length as `swimmers` removes the second scheme. `animManager` is public but not read anywhere else as far as I know, so changing its contents to include nulls should be safe. That still has to be checked against scenes that might inspect it.

The gate moves to the top of Start as a single boolean. The loop hides a swimmer when swimmers are not allowed or when no lifeguard matches. The old end-of-Start block switched every swimmer's status bar off, including swimmers that were already hidden. To keep that, the hide branch turns the status bar off when the swimmer was visible or when the gate is closed. Swimmers that are newly hidden by the gate still get `needPassage` on the next pass, which matches today: the old code also left them inactive, so they got a fresh spot when shown again. A swimmer blocked by the gate no longer gets its texture re-rolled just before being hidden. Nobody can see that difference.

The status bar toggle appears three times in nearly identical form, so I fold it into one small helper that takes the swimmer and the wanted visibility. The lifeguard lookup becomes a helper too. That lets the hide condition read as one line instead of the broken-up multi-line expression. The `buoysManager == null` branch still hides the swimmer, because the helper returns false in that case.

For placement, I move the random pick inside a check for spots. A swimmer with no named spot now stays where it is instead of throwing. It still becomes visible and still gets its status bar and texture. That keeps the rest of the loop running for the other swimmers.

In randomAnim I keep the `buoysManager != null` check, because hasABuoy reads `buoysManager.count` and the manager could in principle go away between passes. The empty-lifeguards check becomes an empty-visible-list check. The reschedule at the end stays unconditional, so the loop keeps running as its comment says. The id is now always a valid swimmer index, and hasABuoy is left alone. It still treats the first `count` swimmer ids as holding a buoy, so "idle2buoy" versus "idle2" is decided exactly as before for a given id.

For givenSwimmerSelected, with a buoy manager present I draw from the visible ids when there are any. Otherwise I keep the old draw from the lifeguard count, so the field is still set whenever it was set before. In the lifeguard-id-1 example it becomes 1 instead of 0, and the panel's "takebuoy" lands on the swimmer that is actually on screen. The header comment and the randomAnim comment both describe the old numbering, so I rewrite them to match.

A test should pin down the id alignment. Use three swimmers and one lifeguard with id 1. Assert that `animManager` has three entries with nulls at 0 and 2, and that givenSwimmerSelected is 1. Then assert that doAnim for id 1 reaches that swimmer's animator while ids 0, 2, 5 and -1 do nothing and do not throw. A second case should give a swimmer no named spot under `transformAvailable` and check that Start completes. A third should close the gate with no pin, no PvP fights and no visit, and check that every swimmer and status bar ends up hidden and every `animManager` slot is null.

@@ -1,9 +1,10 @@
 /*
  * Places the lifeguard swimmers around the scene and plays their idle animations. Start hides each
  * swimmer with no matching lifeguard entry, gives each newly shown swimmer a random spot and skin,
- * and rebuilds the animManager list. The RefreshBuoyDisplayEvent subscribed in Awake re-runs
- * Start, so that pass repeats whenever buoy data changes. A self-rescheduling randomAnim timer
- * then picks a swimmer every few seconds and plays a plain or buoy idle clip through doAnim.
+ * and rebuilds the animManager list with one entry per swimmer, so a swimmer id indexes both
+ * lists. The RefreshBuoyDisplayEvent subscribed in Awake re-runs Start, so that pass repeats
+ * whenever buoy data changes. A self-rescheduling randomAnim timer then picks a visible swimmer
+ * every few seconds and plays a plain or buoy idle clip through doAnim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	public List<GameObject> swimmers;
 	public List<AnimationManager> animManager;
     public int givenSwimmerSelected;
+    // Swimmer ids shown by the last Start pass; random picks only come from this list.
+    private List<int> visibleSwimmerIds = new List<int>();
 
     /// <summary>
     /// Only the first instance becomes the singleton. The whole object stays disabled until the
@@ -47,33 +50,35 @@
 
 		List<Transform> availableTransformForThisSwimmer = new List<Transform>();
 
+		// Players without the RescueBoats pin and with no PvP fights see no swimmers, unless they
+		// are visiting a friend.
+		bool swimmersAllowed = Player.instance.properties.playerPrefsHasPinsKey("RescueBoats")
+			|| Player.instance.userData.pvpCombatCount > 0
+			|| SocialManager.instance.isVisitingFriend;
+
+		// animManager keeps one entry per swimmer, so a swimmer id addresses the same swimmer in
+		// both lists. Hidden swimmers keep a null entry.
 		animManager.Clear ();
+		visibleSwimmerIds.Clear ();
 		for (int i = 0; i < swimmers.Count; i++)
 		{
 			GameObject swimObj = swimmers[i];
+			animManager.Add (null);
 
 			// Spots are matched to a swimmer by sharing its GameObject name.
 			availableTransformForThisSwimmer = availableTransform.FindAll(delegate(Transform c) { return c.name == swimObj.name; });
 
-			int randPick = Random.Range(0, availableTransformForThisSwimmer.Count);
-			
 			// A swimmer that is currently hidden is about to appear, so only those get a fresh
 			// spot, status bar and texture.
 			bool needPassage = !swimObj.activeInHierarchy;
 
-			// Swimmer i is shown only when a lifeguard with id i exists.
-			if ( Player.instance.buoysManager == null
-			     || 
-			     (
-			   		 ! Player.instance.buoysManager.lifeguards.Exists( delegate(Lifeguard c) {return c.id == i;} )
-			   	 )
-			    )
-			{
-				if (!needPassage){
-					StatusBarMaster sbm = swimmers[i].GetComponent<StatusBarMaster>();
-					if (sbm != null && sbm.statusBarSlaveList != null && sbm.statusBarSlaveList.Count > 0){
-						sbm.statusBarSlaveList[0].gameObject.SetActive(false);
-					}
+			// Swimmer i is shown only when swimmers are allowed and a lifeguard with id i exists.
+			if (!swimmersAllowed || !hasLifeguard(i))
+			{
+				// A swimmer that was visible loses its status bar; when swimmers are not allowed,
+				// every status bar is hidden.
+				if (!needPassage || !swimmersAllowed){
+					setStatusBarVisible(swimObj, false);
 				}
 				swimObj.SetActive(false);
 				continue;
@@ -81,21 +86,24 @@
 
 			if (needPassage)
 			{
-				//Move the swimmer to a random place from the list of the swimmer's available location
-				swimObj.transform.position = availableTransformForThisSwimmer[randPick].position;
-				swimObj.transform.rotation = availableTransformForThisSwimmer[randPick].rotation;
-
-				StatusBarMaster sbm = swimmers[i].GetComponent<StatusBarMaster>();
-				if (sbm != null && sbm.statusBarSlaveList != null && sbm.statusBarSlaveList.Count > 0){
-					sbm.statusBarSlaveList[0].gameObject.SetActive(true);
-				}
+				//Move the swimmer to a random place from the list of the swimmer's available location.
+				//A swimmer without any spot of its own stays where it is.
+				if (availableTransformForThisSwimmer.Count > 0)
+				{
+					int randPick = Random.Range(0, availableTransformForThisSwimmer.Count);
+					swimObj.transform.position = availableTransformForThisSwimmer[randPick].position;
+					swimObj.transform.rotation = availableTransformForThisSwimmer[randPick].rotation;
+				}
+
+				setStatusBarVisible(swimObj, true);
 			}
 
 			swimObj.SetActive(true);
 
 			if (swimObj.activeInHierarchy)
 			{
-				animManager.Add (swimObj.GetComponentInChildren<AnimationManager>());
+				animManager[i] = swimObj.GetComponentInChildren<AnimationManager>();
+				visibleSwimmerIds.Add (i);
 				if (needPassage)
 				{
 					// Each axis offset is 0 or 0.5, so the skin is one of four texture quadrants,
@@ -106,7 +114,12 @@
 		}
 
 		if ( Player.instance.buoysManager != null) {
-			givenSwimmerSelected = Random.Range(0, Player.instance.buoysManager.lifeguards.Count);
+			// givenSwimmerSelected is a swimmer id, so prefer a swimmer that is actually shown.
+			if (visibleSwimmerIds.Count > 0) {
+				givenSwimmerSelected = visibleSwimmerIds[Random.Range(0, visibleSwimmerIds.Count)];
+			} else {
+				givenSwimmerSelected = Random.Range(0, Player.instance.buoysManager.lifeguards.Count);
+			}
 		}
 
 		if(SocialManager.instance.isVisitingFriend) {
@@ -119,18 +132,6 @@
 		if(!IsInvoking("randomAnim")) {
 			Invoke("randomAnim", Random.Range(3f, 7f));
 		}
-
-		// Players without the RescueBoats pin and with no PvP fights see no swimmers, unless they
-		// are visiting a friend.
-		if (!Player.instance.properties.playerPrefsHasPinsKey("RescueBoats") && Player.instance.userData.pvpCombatCount <= 0 && !SocialManager.instance.isVisitingFriend) {
-			for (int i = 0; i < swimmers.Count; i++) {
-				StatusBarMaster sbm = swimmers[i].GetComponent<StatusBarMaster>();
-				if (sbm != null && sbm.statusBarSlaveList != null && sbm.statusBarSlaveList.Count > 0){
-					sbm.statusBarSlaveList[0].gameObject.SetActive(false);
-				}
-				swimmers[i].SetActive(false);
-			}
-		}
     }
 
     public void OnDestroy()
@@ -142,6 +143,18 @@
     {
         this.Start();
     }
+
+	bool hasLifeguard(int id) {
+		return Player.instance.buoysManager != null
+			&& Player.instance.buoysManager.lifeguards.Exists( delegate(Lifeguard c) {return c.id == id;} );
+	}
+
+	void setStatusBarVisible(GameObject swimmer, bool visible) {
+		StatusBarMaster sbm = swimmer.GetComponent<StatusBarMaster>();
+		if (sbm != null && sbm.statusBarSlaveList != null && sbm.statusBarSlaveList.Count > 0){
+			sbm.statusBarSlaveList[0].gameObject.SetActive(visible);
+		}
+	}
 
 	public void refreshAllTimeEnd() {
 		foreach (GameObject swim in swimmers) {
@@ -169,9 +182,9 @@
 	}
 
 	public void randomAnim() {
-		if ( Player.instance.buoysManager != null && Player.instance.buoysManager.lifeguards.Count > 0) {
-			// The id is drawn from the lifeguard count but is used to index swimmers.
-			int id = Random.Range(0, Player.instance.buoysManager.lifeguards.Count);
+		if ( Player.instance.buoysManager != null && visibleSwimmerIds.Count > 0) {
+			// Only swimmers shown by the last Start pass are candidates, and the id is a swimmer index.
+			int id = visibleSwimmerIds[Random.Range(0, visibleSwimmerIds.Count)];
 			if (swimmers[id].activeInHierarchy)
 			{
 				if (hasABuoy(id)){
@@ -193,7 +206,8 @@
 	}
 
 	public void doAnim(string anim, int id, bool loop = false) {
-		if (animManager.Count>id && animManager[id].gameObject.activeInHierarchy) {
+		// animManager is indexed by swimmer id; hidden swimmers have a null entry.
+		if (id >= 0 && animManager.Count>id && animManager[id] != null && animManager[id].gameObject.activeInHierarchy) {
 			if( loop){
 				animManager[id].playLoop(anim);
 			} else {
